The update check always reports its outcome in a message box, even when there is nothing to act on. A check that finds no newer version shows "No update available", and a check that fails shows an error box. That suits a check the user asks for, but it makes the check unusable in the background, for example at startup, where a box about nothing new or about an unreachable server only gets in the way. I want an optional quiet mode for the existing update check. In quiet mode these outcomes are only logged. Real update prompts and download errors still appear. Existing callers must keep today's behaviour.

Today `StartUpdateCheck` starts the check, sets `TopMost` and `Mandatory`, and subscribes `OnCheckForUpdate`. The handler covers every outcome with a message box. If an update exists, it shows the forced or the optional prompt. If no update exists, it shows "There is no update available please try again later." If `args.Error` is a `WebException`, it logs and shows the fixed connection message. Any other error is logged and shown with its type name as the caption. Neither the no-update path nor either error path produces a silent result. The only other entry point, `StartMandatoryCheck`, attaches no handler at all, so it cannot serve as a background check with the same prompt logic.

The gap is in what the handler decides, not in how the check starts. Whoever starts a check has no way to say that they only want to hear about an update. The installer window calls `StartUpdateCheck()` with no arguments, so the check on offer today can only be the noisy, user-initiated kind.

I plan an optional parameter, `StartUpdateCheck(bool quiet = false)`. It stores its value in a private static field, `quietCheck`, before `AutoUpdater.Start` is called. The handler reads that field in the two branches that carry no news. Because the default is `false`, the existing `StartUpdateCheck()` call compiles unchanged and gets exactly the boxes it gets now. I rejected a second public method such as a separate background check: it would duplicate the body of `StartUpdateCheck` and still need some way to tell the shared handler what mode it is in.

The flag has to be a field rather than an argument to the handler. `OnCheckForUpdate` is an `AutoUpdater.CheckForUpdateEvent` delegate and only receives `UpdateInfoEventArgs`. A lambda capturing `quiet` would also work, but then the `-= OnCheckForUpdate` in the `finally` block would no longer remove it. That self-unsubscribe is what keeps each call to exactly one result, so I keep the method group and carry the mode in the field. The flag is set at the very top of `StartUpdateCheck`, before `Start`, so the handler never runs with an old value for this check.

The flag deliberately does not touch three things. The update prompts stay, because an available update is the whole point of the check, and a forced update especially must reach the user. The download-failure box inside the inner `catch` stays, because the user has just pressed OK or Yes and is waiting. The outer `catch` already only logs, so nothing changes there. Logging stays in every branch. The two error branches keep their `Log.Warning` calls word for word, and only the `MessageBox.Show` after each is wrapped in `if (!quietCheck)`. The no-update case currently logs nothing. In quiet mode it gets a `Log.Information` entry carrying `args.InstalledVersion`, which the optional prompt already uses, so a silent check still leaves a trace.

Here are two examples. Suppose the feed says the latest version is the one installed, say 1.2.0.0. Under the present lines, `StartUpdateCheck()` shows the "No update available" box. Under the new lines, `StartUpdateCheck()` still shows it. `StartUpdateCheck(true)` shows nothing and writes "No update available; installed version 1.2.0.0." to the log. Now suppose the server is unreachable, so `args.Error` is a `WebException`. Today the warning is logged and the "Update Check Failed" box appears. With `quiet` true, the same warning is logged and no box appears. With `quiet` false, the behaviour is identical to today.

There are some edge cases. The field is shared, so two overlapping `StartUpdateCheck` calls leave it holding the second call's value. Overlapping calls already subscribe the handler twice today, so this adds no new hazard, but the quiet flag should not be read as per-check state under overlap. `StartMandatoryCheck` never sets the field. Since it attaches no handler, that is probably harmless. If another component subscribes `OnCheckForUpdate` some other way, it would see whatever the last `StartUpdateCheck` left, which still has to be checked if such a path exists. I do not reset the field in `finally`, because every `StartUpdateCheck` call sets it before starting and nothing else reads it.

Some comments must stay true. The file header describes what `StartUpdateCheck` and the handler show, so it gains a sentence on quiet mode. The comment above the error branch says network failures "get a fixed connection message". That is now true only for normal checks, so it needs to say both errors are always logged and a quiet check shows no box. The new parameter gets a summary so the next caller sees why it exists.

A test should pin four things. The default call shows the no-update box and both error boxes, exactly as before. `quiet` true suppresses those three boxes while still logging. `quiet` true still shows the forced prompt when `args.Mandatory.Value` is set and the installed version is below `MinimumVersion`, and still shows the optional Yes/No prompt otherwise. Finally, the handler unsubscribes itself in every case. Since the handler is private and calls `MessageBox` directly, this is probably easiest to check by hand against a local feed, with one entry that matches the installed version and one that is newer.

The changes stay within the header, the new field, the start method and the two silent-capable branches of the handler. Every feed format, text, caption and default that existing callers depend on stays as it is.

@@ -4,7 +4,8 @@
  * handler attached here. StartUpdateCheck also subscribes OnCheckForUpdate, which picks a forced
  * or optional prompt, downloads the update and shuts the app down on success. The handler
  * unsubscribes itself when it finishes, so each StartUpdateCheck call adds it for exactly one
- * result.
+ * result. StartUpdateCheck(true) runs a quiet check: the no-update and check-failure boxes are
+ * replaced by log entries, while update prompts and download errors are still shown.
  */
 using AutoUpdaterDotNET;
 using Serilog;
@@ -20,6 +21,12 @@
     /// </summary>
     static private string urlJson = "https://updates.example/json/versionsa.json";
 
+    /// <summary>
+    /// Set by StartUpdateCheck for the check it starts. When true, OnCheckForUpdate logs instead of
+    /// showing the no-update and check-failure boxes.
+    /// </summary>
+    static private bool quietCheck = false;
+
     public static Version CurrentVersion = Assembly.GetEntryAssembly()?.GetName()?.Version ?? new Version(1, 0, 0, 0);
 
     public static void StartMandatoryCheck()
@@ -30,8 +37,15 @@
         AutoUpdater.Start(urlJson);
     }
 
-    public static void StartUpdateCheck()
+    /// <summary>
+    /// Starts a check whose result OnCheckForUpdate handles. Pass quiet as true for background
+    /// checks, such as one at startup, where a box saying there is nothing new or that the server
+    /// could not be reached would only interrupt the user. Update prompts are shown either way.
+    /// </summary>
+    public static void StartUpdateCheck(bool quiet = false)
     {
+        // Set before Start so the handler for this check reads the right mode.
+        quietCheck = quiet;
         AutoUpdater.Start(urlJson);
         AutoUpdater.TopMost = true;
         AutoUpdater.Mandatory = true;
@@ -107,6 +121,10 @@
                         }
                     }
                 }
+                else if (quietCheck)
+                {
+                    Log.Information("No update available; installed version " + args.InstalledVersion + ".");
+                }
                 else
                 {
                     System.Windows.MessageBox.Show(@"There is no update available please try again later.", @"No update available",
@@ -116,19 +134,26 @@
             else
             {
                 // Network failures get a fixed connection message. Any other error shows its own
-                // message with its type name as the caption.
+                // message with its type name as the caption. Both are always logged; a quiet check
+                // shows no box for either.
                 if (args.Error is WebException)
                 {
                     Log.Warning("There is a problem reaching update server. Please check your internet connection and try again later.");
-                    System.Windows.MessageBox.Show(@"There is a problem reaching update server. Please check your internet connection and try again later.",
-                           @"Update Check Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (!quietCheck)
+                    {
+                        System.Windows.MessageBox.Show(@"There is a problem reaching update server. Please check your internet connection and try again later.",
+                               @"Update Check Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 else
                 {
                     Log.Warning("There is a problem check updates: " + args.Error.Message);
-                    System.Windows.MessageBox.Show(args.Error.Message,
-                                       args.Error.GetType().ToString(), MessageBoxButton.OK,
-                                       MessageBoxImage.Error);
+                    if (!quietCheck)
+                    {
+                        System.Windows.MessageBox.Show(args.Error.Message,
+                                           args.Error.GetType().ToString(), MessageBoxButton.OK,
+                                           MessageBoxImage.Error);
+                    }
                 }
             }
         }
